When an element with a name, width or height is written out, only the keys appear and the values are silently lost. The written form of a sized, named element therefore can't be told apart by those values. Any name, width or height that is set should follow its key. Elements that leave them unset should be written exactly as they are today.

The fault is in how WriteTo treats three of its keys. For the name, it sends the key and then calls GetName() as a bare statement, so the string comes back and is thrown away. For width and height, it sends the key and tests only for the missing case, calling __n939bf9a9f8b22deef6899a7c when HasValue is false. There is no branch for a number that is there. The count just above does it properly: when present and not 10, it goes to the writer through __nb37deacc37298ade0c624e89 as text.

Take an element named "logo" with width 120 and no height. Today the writer gets the name key with nothing after it, the width key with nothing after it, then the height key followed by the missing-value call. The 120 leaves no trace, and a width of 300 would give the same sequence. With the new lines, "logo" follows the name key, "120" follows the width key, and the height key is still followed by the missing-value call.

I want to reuse the value call that the count already uses, and the same plain ToString() on the nullable, so that all numbers in this element are formatted alike. What I don't want to carry over is the comparison with a default. The count skips 10, but nothing in these lines suggests a default for name, width or height, and inventing one would drop real values again. So a width of 10 is written as "10", and a width of 0 as "0". A small shared helper for the two sizes is possible, but the method already handles three of its keys each in its own short block, and two more of those read more easily than a jump elsewhere.

The null cases need care. A null name has nothing after its key today and no missing-value call either, unlike the sizes, so I leave that as it is and only write when the name is non-null. An empty name counts as set and is passed on as an empty value. Each getter is read once into a local, so the test and the written text come from the same read. The order of the keys stays put. The header comment says a value must differ from a fixed default to be written, which won't hold for these three, so it has to be reworded too.

A test should use a recording writer and pin the sequence for all three set, for none set, and for one size set without the other, plus widths of 0 and 10. The rest of the program refers to this class by its type, and no signature changes, so that keeps compiling. Whatever consumes the written output will now receive extra values after these keys; it probably accepts them, since the count already arrives that way, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Defines an element that extends BaseElement with six attribute keys, three of which it also
  * reads and writes through typed accessors. It can be built by parsing an Atom within a
  * ParseContext, or by copying another Element with an optional InitMode. WriteTo emits the base
- * content, then each local key in a fixed order. A value follows a key only when it is present and
- * differs from a fixed default.
+ * content, then each local key in a fixed order. A value follows a key only when it is present. The
+ * values that have a fixed default are also left out when they equal it; name, width and height
+ * have none, so they are written whenever they are set.
  */
 using System;
 using System.Diagnostics;
@@ -84,11 +85,26 @@
 				if (count.HasValue && count.GetValueOrDefault() != 10) { v.__nb37deacc37298ade0c624e89(count.ToString()); }
 			}
 			v.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990473387));
-			this.GetName();
+			{
+				// The name has no fixed default, so every non-null name is written, even an empty
+				// one. A null name leaves only the key.
+				string name = this.GetName();
+				if (name != null) { v.__nb37deacc37298ade0c624e89(name); }
+			}
 			v.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990473367));
-			if (!this.GetWidth().HasValue) { v.__n939bf9a9f8b22deef6899a7c(); }
+			{
+				// Width and height have no fixed default either. For example, a width of 0 writes
+				// "0", and only a missing one triggers __n939bf9a9f8b22deef6899a7c.
+				int? width = this.GetWidth();
+				if (width.HasValue) { v.__nb37deacc37298ade0c624e89(width.ToString()); }
+				else { v.__n939bf9a9f8b22deef6899a7c(); }
+			}
 			v.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990473381));
-			if (!this.GetHeight().HasValue) { v.__n939bf9a9f8b22deef6899a7c(); }
+			{
+				int? height = this.GetHeight();
+				if (height.HasValue) { v.__nb37deacc37298ade0c624e89(height.ToString()); }
+				else { v.__n939bf9a9f8b22deef6899a7c(); }
+			}
 			v.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990473414));
 			{
 				// The nested element's NameAtom text is written only when it is non-null and
